Switching a formulation method between mol/L and mmol/L wipes every item's target concentration to 0, although both units express the same quantity. Carry the value over, converted to the new unit, so users need not re-enter it. Other unit changes, and converted values that fail validation, should still reset.

ResetTargetConcentrationDueToConcentrationUnitChange treats every unit change alike. If the target concentration does not read 0, it checks write access and sets Decimal3 and Int3 to null, so the value reads 0 afterwards. That is sensible when the quantity itself changes, for instance from percent to an amount per volume, because no factor relates the two. Between MolPerLiter and MillimolPerLiter there is a fixed factor of 1000, and clearing simply throws away good input.

I keep the method name and signature, since callers probably reach it through the interface, and keep clearing as the starting point. A small static helper returns the converted decimal for the two molar directions and null for any other pair. Only when it yields a value that ValidateTargetConcentration accepts do I store it, together with the precision that ValueWithPrecision.Create gives for it. Throwing on a rejected value would make a unit change fail that succeeds today, so falling back to the reset is the safer choice. Mass-per-volume units could be converted in a similar way, but I leave them out and keep to the two molar units.

With 5 mol/L switched to mmol/L, the present lines leave 0 and build the new text from 0 and the new unit; the new lines store 5000 and build it from 5000. With 250 mmol/L switched to mol/L, the result is 0.250 instead of 0. Dividing by 0.001m rather than multiplying by 1000m avoids needless trailing decimals: 0.250 mol/L becomes 250, not 250.000.

A value of 0 is still skipped entirely, and the write access check still comes before any entity change. Tests should pin both molar directions, a change to Percent that still gives 0, and a rejected converted value that also gives 0. One thing to check is whether the validator reads the method's current unit, and if so whether the new unit is already set when this method runs.

@@ -271,6 +271,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts between mol/L and mmol/L; any other pair of units yields null.
+        /// </summary>
+        private static decimal? ConvertMolarConcentration(decimal concentration, ConcentrationUnit oldUnit, ConcentrationUnit newUnit)
+        {
+            return oldUnit == ConcentrationUnit.MolPerLiter && newUnit == ConcentrationUnit.MillimolPerLiter ? concentration / 0.001m
+                : oldUnit == ConcentrationUnit.MillimolPerLiter && newUnit == ConcentrationUnit.MolPerLiter ? concentration * 0.001m
+                : (decimal?)null;
+        }
+
         private ISimpleFormulationMethod SimpleFormulationMethod
         {
             // Method must implement ISimpleFormulationMethod, or this cast throws
@@ -281,15 +291,22 @@
         public void ResetTargetConcentrationDueToConcentrationUnitChange(ConcentrationUnit oldConcentrationUnit, ConcentrationUnit newConcentrationUnit)
         {
             decimal oldTargetConcentration = TargetConcentration.Value;
-            // A target concentration that already reads 0 is left alone. Otherwise clearing both
-            // columns makes the getter return 0, so a value of 5 is recorded as 5 with the old
-            // unit changing to 0 with the new unit.
+            // A target concentration that already reads 0 is left alone. Otherwise both columns
+            // are cleared, which makes the getter return 0, unless the value can be converted:
+            // 5 mol/L becomes 5000 mmol/L. A converted value that fails validation is not stored.
             if (oldTargetConcentration != DefaultTargetConcentration)
             {
                 CheckWriteAccess();
 
                 Entity.Decimal3 = null;
                 Entity.Int3 = null;
+
+                decimal? converted = ConvertMolarConcentration(oldTargetConcentration, oldConcentrationUnit, newConcentrationUnit);
+                if (converted.HasValue && string.IsNullOrEmpty(MethodsValidation.ValidateTargetConcentration(this, converted.Value)))
+                {
+                    Entity.Decimal3 = converted.Value;
+                    Entity.Int3 = ValueWithPrecision.Create(converted.Value).Precision;
+                }
 
                 string oldValue = FormatTargetConcentrationWithUnit(oldTargetConcentration, oldConcentrationUnit);
                 string newValue = FormatTargetConcentrationWithUnit(TargetConcentration.Value, newConcentrationUnit);
